Desert palms always come out as bare trunk plus fronds. There is no way to hang coconuts under the crown, so every palm in a scene looks equally barren. I want the palm builder to accept an optional number of coconuts, clustered just below where the fronds start and coloured a husk brown with a little variation. A palm built without asking for coconuts must be exactly the same palm as today, and must consume the same random values. Existing placement code should keep working untouched and keep producing the same desert.

Create builds one ArrayMesh from two SurfaceTool passes. BuildTrunk emits a tapered, leaning tube. BuildFronds places nine drooping V-shaped fronds around the crown point, which it gets from TrunkCenter(height, lean, 1f). All variation comes from the rng passed in. First come the three lean values in Create, then one start angle, and then four values per frond inside BuildFronds. Nothing in this sequence produces anything besides trunk and fronds, so a coconut cluster needs its own builder and its own surface.

The option goes on Create as a trailing parameter, int coconuts = 0. The desert scatter calls DesertPalm.Create(rng, rng.RandfRange(5.0f, 7.5f)) with two arguments, so that call still compiles and still means "no coconuts". I take a count rather than a bool because a count lets a caller thin or thicken clusters, and zero covers the off case without a second flag.

Determinism is the constraint that shapes the rest. The file's header promises that the same generator state and height give the same palm. The desert code also keeps drawing from the same rng after each palm, so the generator state Create leaves behind matters too. BuildCoconuts therefore runs after BuildFronds, and it clamps and returns before it touches the rng or the material when the count is zero or below. With coconuts = 0 the call draws nothing and commits nothing. The mesh keeps exactly two surfaces with the same vertices, and rng ends in the same state as today. Putting the nut draws ahead of the fronds would have shifted every frond's angle, length, rise and tint even for palms that do ask for nuts. Keeping them last means a palm with nuts has the same trunk and fronds as its nut-less twin from the same seed.

I clamp the count to eight through a MaxCoconuts constant. The cluster sits in a ring of small radius around the crown, and more than eight nuts of radius 0.13 to 0.17 on a circle about 0.6 across would mostly sink into each other. Negative counts go through Mathf.Min and then fail the count <= 0 test, so they behave like zero instead of throwing. That matches how the rest of the file treats its inputs, which is to take them at face value without validation.

Placement follows the frond pattern on purpose. One random start angle turns the whole cluster, and the nuts are spaced evenly at Tau / count with a ±0.25 rad jitter each, so they do not look stamped. The jitter is a little wider than the fronds' ±0.2 because there are fewer nuts. Each nut then draws its own radius, a drop below the crown of 0.05 to 0.3, and a brightness factor of 0.85 to 1.15. The horizontal distance from the crown axis is 0.17 + radius * 0.8. The top trunk ring has radius Lerp(0.34, 0.17, 1) * (1 + 0.12 * sin 22), and sin 22 is about -0.009, so it is about 0.17. With the 0.8 factor each nut presses slightly into the trunk top instead of floating beside it. For a nut of radius 0.15 the centre sits 0.29 out from the axis.

For the geometry I use a low-poly latitude/longitude sphere through AddNut and NutPoint. It has NutStacks = 4 bands and NutSlices = 6 sides, which matches the six-sided trunk so the nuts do not look finer than the tree they hang on. NutPoint stretches the vertical axis by 1.1 for a slightly oval husk. I reuse the trunk's quad winding. The trunk takes its lower ring as t0 and its upper ring as t1. On the sphere the lower ring of a band is the larger polar angle p1, so p1 takes the lower-ring slot, and GenerateNormals then points outward just as on the trunk. At the poles one triangle of each quad collapses: the first triangle in the top band and the second in the bottom band. Both are skipped, so each nut is 4 × 6 × 2 − 12 = 36 triangles.

A single sphere helper per nut inside one SurfaceTool pass is simpler than the other route the file might suggest, a separate MeshInstance3D child per nut. The palm stays one mesh with one draw per surface, which is the point of building everything into one ArrayMesh. Nuts also need no shadows, since the MeshInstance3D already has CastShadow off for the whole mesh.

I considered drawing the nuts into the frond surface so that they reuse _leaf, which already has VertexColorUseAsAlbedo. But _leaf disables culling, and the nuts are closed solids whose back faces would only cost fill. They get their own lazily created _nut material with vertex colours as albedo and default culling, shared through a static field like the other two. The trunk material could not serve either, because it ignores vertex colours and the per-nut brightness would be lost. So the mesh has a third surface only when nuts exist.

Colour is a husk brown, 0.30, 0.22, 0.10, scaled by the brightness draw. As in AddLeafQuad, multiplying a Color scales alpha too, so alpha is reset to 1 afterwards. That matters less here because the material is opaque, but it keeps the vertex data clean and consistent with the fronds.

The collider stays as it is. It covers the lower 60% of the height and the nuts hang at the crown, well above anything a player walks into, so giving them collision would add shapes with no gameplay effect.

Several comments become false and have to follow the change. The file header says one ArrayMesh with two surfaces, that the same generator state and height give the same palm, and that "the two materials" are shared. It must now mention the optional third surface, include the coconut count among the inputs that fix the palm, and speak of the materials generally. The class summary gains the optional nut cluster. The lazy-material comment on the static fields still holds, since _nut follows the same rule.

Two worked examples. Create(rng, 6f) today yields a mesh with two surfaces, 96 trunk triangles and 9 × 6 × 4 = 216 frond triangles, and draws 3 + 1 + 36 = 40 values from rng. With the new code and no third argument, BuildCoconuts sees 0 and returns at once, so the result and the 40 draws are identical. Create(rng, 6f, 3) produces the same trunk and fronds, then draws 1 + 3 × 4 = 13 more values and adds a third surface of 3 × 36 = 108 triangles, or 324 vertices. The nuts sit about 120 degrees apart, give or take 0.25 rad. Create(rng, 6f, 20) is clamped to 8 nuts, 288 triangles, and draws 33 extra values.

A test should pin exactly those facts from a seeded RandomNumberGenerator. With the default count, the surface count is 2, the vertex arrays match a run of the current code, and rng.State afterwards is equal. With 3, the third surface holds 324 vertices and the first two surfaces are unchanged. With 20 or with -1, the clamp gives 864 vertices and no third surface respectively.

@@ -1,15 +1,17 @@
 /*
- * Builds a palm as one ArrayMesh with two surfaces. The trunk is a tube whose axis bends
- * quadratically towards a random lean, and the fronds spread out from the crown and droop with
- * distance. Every random value comes from the given rng, so the same generator state and height
- * give the same palm. An upright cylinder collider covers the lower 60% of the height. The two
+ * Builds a palm as one ArrayMesh with two surfaces, plus a third when coconuts are asked for. The
+ * trunk is a tube whose axis bends quadratically towards a random lean, and the fronds spread out
+ * from the crown and droop with distance. Coconuts hang in a ring just under the crown. Every
+ * random value comes from the given rng, so the same generator state, height and coconut count
+ * give the same palm. An upright cylinder collider covers the lower 60% of the height. The
  * materials are created on first use and then shared by every palm through static fields.
  */
 using Godot;
 
 /// <summary>
-/// Palm of the desert: a leaning multi-ring trunk with smoothed normals and
-/// nine drooping fronds coloured through vertex colours.
+/// Palm of the desert: a leaning multi-ring trunk with smoothed normals,
+/// nine drooping fronds coloured through vertex colours and an optional
+/// cluster of coconuts under the crown.
 /// </summary>
 public static class DesertPalm
 {
@@ -17,12 +19,19 @@
     const int TrunkSides = 6;
     const int FrondCount = 9;
     const int FrondSegments = 6;
+    const int NutStacks = 4;
+    const int NutSlices = 6;
+    const int MaxCoconuts = 8;
     /// <summary>
     /// Created on first use and reused for every later palm.
     /// </summary>
-    static StandardMaterial3D _trunk, _leaf;
-
-    public static Node3D Create(RandomNumberGenerator rng, float height)
+    static StandardMaterial3D _trunk, _leaf, _nut;
+
+    /// <summary>
+    /// Builds one palm. <paramref name="coconuts"/> hangs that many nuts under the crown, clamped
+    /// to 0..8; with the default of 0 no nuts are built and no extra random values are drawn.
+    /// </summary>
+    public static Node3D Create(RandomNumberGenerator rng, float height, int coconuts = 0)
     {
         var root = new Node3D { Name = "Palm" };
         // Random horizontal direction with a length of 0.6 to 1.6; this is the crown's full
@@ -34,6 +43,8 @@
         var mesh = new ArrayMesh();
         BuildTrunk(mesh, height, lean);
         BuildFronds(mesh, rng, height, lean);
+        // Last, so the trunk and fronds draw the same random values with or without nuts.
+        BuildCoconuts(mesh, rng, height, lean, coconuts);
         root.AddChild(new MeshInstance3D { Name = "Mesh", Mesh = mesh, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
 
         // Layer 1 makes the palm an obstacle. Mask 0 means it looks for nothing itself.
@@ -129,6 +140,71 @@
         }
         st.GenerateNormals();
         st.Commit(mesh);
+    }
+
+    static void BuildCoconuts(ArrayMesh mesh, RandomNumberGenerator rng, float height, Vector3 lean, int count)
+    {
+        // Nothing is drawn from rng when there are no nuts, so the palm and the generator state
+        // after it stay exactly as without the option.
+        count = Mathf.Min(count, MaxCoconuts);
+        if (count <= 0)
+            return;
+        _nut ??= new StandardMaterial3D { VertexColorUseAsAlbedo = true, Roughness = 0.8f };
+        var st = new SurfaceTool();
+        st.Begin(Mesh.PrimitiveType.Triangles);
+        st.SetMaterial(_nut);
+        Vector3 crown = TrunkCenter(height, lean, 1f);
+        // Nuts are spread evenly around the crown, each shifted by up to ±0.25 rad so the cluster
+        // does not look stamped.
+        float start = rng.RandfRange(0f, Mathf.Tau);
+        for (int index = 0; index < count; index++)
+        {
+            float angle = start + index * Mathf.Tau / count + rng.RandfRange(-0.25f, 0.25f);
+            float radius = rng.RandfRange(0.13f, 0.17f);
+            // The top trunk ring is about 0.17 wide; 0.8 of the nut radius presses each nut
+            // slightly into it. Nuts hang 0.05 to 0.3 below the crown.
+            Vector3 centre = crown
+                + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (0.17f + radius * 0.8f)
+                + Vector3.Down * rng.RandfRange(0.05f, 0.3f);
+            Color color = new Color(0.30f, 0.22f, 0.10f) * rng.RandfRange(0.85f, 1.15f);
+            // Multiplying also scales alpha, so it is reset to 1.
+            color.A = 1f;
+            AddNut(st, centre, radius, color);
+        }
+        st.GenerateNormals();
+        st.Commit(mesh);
+    }
+
+    /// <summary>Low-poly sphere: 4 stacks × 6 slices, 36 triangles once the pole slivers are skipped.</summary>
+    static void AddNut(SurfaceTool st, Vector3 centre, float radius, Color color)
+    {
+        for (int stack = 0; stack < NutStacks; stack++)
+        {
+            // Polar angle from the top pole; p1 is the lower ring of this band.
+            float p0 = stack * Mathf.Pi / NutStacks, p1 = (stack + 1) * Mathf.Pi / NutStacks;
+            for (int slice = 0; slice < NutSlices; slice++)
+            {
+                float a0 = slice * Mathf.Tau / NutSlices, a1 = (slice + 1) * Mathf.Tau / NutSlices;
+                Vector3 lower0 = NutPoint(centre, radius, p1, a0);
+                Vector3 lower1 = NutPoint(centre, radius, p1, a1);
+                Vector3 upper0 = NutPoint(centre, radius, p0, a0);
+                Vector3 upper1 = NutPoint(centre, radius, p0, a1);
+                // Same winding as the trunk quads; at each pole one triangle collapses to a line.
+                if (stack > 0)
+                    AddTriangle(st, lower0, upper1, upper0, color);
+                if (stack < NutStacks - 1)
+                    AddTriangle(st, lower0, lower1, upper1, color);
+            }
+        }
+    }
+
+    static Vector3 NutPoint(Vector3 centre, float radius, float polar, float angle)
+    {
+        // Slightly taller than wide, like a husked nut.
+        return centre + new Vector3(
+            Mathf.Sin(polar) * Mathf.Cos(angle),
+            Mathf.Cos(polar) * 1.1f,
+            Mathf.Sin(polar) * Mathf.Sin(angle)) * radius;
     }
 
     static Vector3 FrondPoint(Vector3 crown, Vector3 direction, float length, float rise, float s)
